The diver can only be controlled with a touch screen. Every control scheme and the swipe kill read the touch list directly, so in the editor or in a desktop build nothing responds. Tapping or holding to swim, left/right steering, swiping enemies and eggs and the swipe trail all stay idle, and every run has to be tested on a device. The left mouse button should act as a single finger wherever there is no touch screen. Touch devices must behave exactly as they do now, and the mouse fallback should be easy to switch off.

Once the menu state is InGame, Update reads input straight from Unity's touch API in three places. The Tap scheme looks at Input.touchCount and the phase of Input.touches[0] to call Press, Hold or Release. The LeftRight scheme looks at the same first touch and hands its position to HoldLeftRight, and it zeroes f_upDownCurrSpeed whenever the count is not exactly one. The Swipe kill type loops over Input.touches, plays a swipe sound on Began, casts a ray from cam_level through each position, and places tr_trailObject[iter] at the position scaled by f_ratio. After the loop it clears b_bossHit when no finger is down. None of this consults the mouse, so on a machine without a touch screen the touch count is always zero.

The result is concrete. In the editor, with the Tap scheme selected, the diver only sinks, because nothing can call Press. With LeftRight it never moves vertically. With Swipe nothing can ever be killed and the trail never moves. The only way to play-test any of it is on a device. The Automatic scheme is unaffected because it needs no input, but Swipe kill still needs it.

I don't want to sprinkle mouse checks next to each touch check. That would triple the branching in an already long Update and make the three consumers drift apart. Instead I'll collect this frame's pointers once into two parallel lists, one of positions and one of TouchPhase values. All three consumers then read those lists instead of the touch API. The consumers keep their shape: they still ask for "exactly one pointer", still compare phases against TouchPhase.Began, Moved, Stationary, Ended and Canceled, and still index the trail objects by pointer index. Reusing TouchPhase as the phase type means the existing comparisons carry over unchanged and no new enum is needed.

The gathering method copies every real touch first, using Input.GetTouch, in index order, so touch devices see exactly the same counts, phases and positions as before. It only falls back to the mouse when there are no touches, when the new public toggle is on, and when Input.touchSupported is false. That last condition matters. Unity simulates mouse events from touches on touch devices by default, so reading the mouse there as well would feed the same finger in twice. A second pointer would leave Tap, which needs exactly one, with nothing to handle, and a second ray would double the swipe sounds. Gating on touchSupported keeps phones and tablets on the touch path only. The toggle lets the mouse be turned off in the inspector if it ever gets in the way; it defaults to on so the editor works with no setup.

The mouse phases map as follows. GetMouseButtonDown(0) gives Began. A held button gives Moved if the position changed since the last gathered frame and Stationary if not. GetMouseButtonUp(0) gives Ended. With no button activity no pointer is added at all, and that is what lets the existing "touch count is not one" and "touch count is zero" branches fire for the mouse too. I keep the previous mouse position in a field so the Moved/Stationary split is real. Nothing downstream distinguishes those two today, since Tap and LeftRight treat them alike, but it keeps the phase honest for anything that reads it later.

Take a LeftRight example on a 1024 by 768 window. Today, clicking and holding at (100, 300) leaves Input.touchCount at 0, so f_upDownCurrSpeed is reset to 0 every frame and the diver never moves. Under the new lines, the first frame yields one pointer with phase Began, which LeftRight ignores just as it ignores a touch's Began. The next frame yields Stationary at (100, 300), so HoldLeftRight receives that position. Since 100 is less than Screen.width / 2, which is 512, the diver accelerates upward by f_upDownAcc per second up to f_upSpeed. If Swipe kill is also active, the trail object goes to (100, 300, 0) times f_ratio. With a 768-pixel-high screen f_ratio is 1.333, so that is about (133.3, 400, 0).

A Tap example: pressing the button gives Began, so Press runs and f_currSinkSpeed drops by f_liftAmount. Keeping it held for 0.25 seconds of Stationary or Moved frames makes Hold set b_swimStraight. Releasing gives Ended, so Release clears b_swimStraight and resets the sink speed to 0. That is the same sequence a finger produces.

One edge case is a click so fast that down and up land in the same frame. GetMouseButtonDown wins, so the pointer is reported as Began. On the next frame neither the held nor the up query is true, so no Ended follows. For Tap that is harmless, because Release only acts when b_swimStraight is set, and that needs 0.25 seconds of Hold. For Swipe the next frame has zero pointers, so the existing zero-count branch still clears b_bossHit. Another edge case is a mouse pointer outside the window. ScreenPointToRay still builds a ray, and it simply hits nothing, so the miss branch clears the boss latch exactly as a miss from a touch would.

The trail still needs one tr_trailObject entry per simultaneous pointer. The mouse only ever contributes index 0, so the requirement does not grow. Positions are stored as Vector2. ScreenPointToRay and the trail's Vector3 construction accept them as before, and HoldLeftRight already takes a Vector2, so no signatures change.

The gathering call goes right after the InGame check and before the control branches. Paused frames and non-InGame frames return earlier, so the lists are only rebuilt when something consumes them. I use a local loop index in the gatherer rather than the shared iter field. The swipe loop resets iter itself, but keeping the gatherer independent avoids any reliance on ordering.

Comments need small corrections so they stay true. The class header should say that input comes from touches or, on devices without a touch screen, the mouse. The f_ratio summary should say pointer pixels rather than touch pixels. The Tap and Swipe comments in Update and the left/right comment in HoldLeftRight should speak of pointers rather than touches. These are wording fixes only.

Nothing public changes shape. Callers that assign en_control, en_kill, cam_level and the other inspector fields keep working. The only addition is one new public bool that defaults to true. HealthboxCollected, HitByClonedClone and DiverCollided, which tests drive directly, are untouched, and so is the obstacle and boss logic.

The behaviour worth pinning is on the gathering side. With touches present, the lists must mirror them one to one. With touchSupported true, the mouse must never add a pointer. With the toggle off, the mouse must be ignored even on desktop. And a down, hold, up mouse sequence must yield Began, then Stationary or Moved, then Ended. Because Input is static, that probably needs a play-mode test or a manual check in the editor rather than an edit-mode unit test.

@@ -6,7 +6,8 @@
  * shuffled obstacle-height list and the destination list. ResetTrack must have run before the menu
  * reaches InGame, because l_obstacles is only created there. Obstacles move between an active list
  * and an idle pool that sit under two parent transforms, and after i_wavesToBoss waves the boss is
- * sent in instead of a new wave.
+ * sent in instead of a new wave. Input comes from touches or, on devices without a touch screen,
+ * from the left mouse button, gathered once per frame into a shared pointer list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,9 +157,23 @@
 	public Transform[] tr_trailObject;
 	
 	/// <summary>
-	/// Scales touch pixels to a 1024-high reference; a 768-pixel-high screen gives 1.333.
+	/// Scales pointer pixels to a 1024-high reference; a 768-pixel-high screen gives 1.333.
 	/// </summary>
 	float f_ratio;
+
+	// pointer input
+	/// <summary>
+	/// When true and the device has no touch screen, the left mouse button stands in for a single
+	/// touch, so the game can be played in the editor and in desktop builds.
+	/// </summary>
+	public bool b_mouseInput = true;
+	/// <summary>
+	/// Pointers of the current frame, filled by GatherPointers; index i of both lists describes the
+	/// same pointer, in touch order.
+	/// </summary>
+	List<Vector2> l_pointerPositions = new List<Vector2>();
+	List<TouchPhase> l_pointerPhases = new List<TouchPhase>();
+	Vector2 v_prevMousePos;
 
 	// obstacle creation
 	public Transform tr_obstacleParent, tr_obstacleParent_idle;
@@ -349,63 +364,67 @@
 		// in game.
 		if (GameMenu.Instance.CurrentGameMenuState != GameMenuState.InGame) { return; }
 
+		// Touches, or the mouse on devices without a touch screen, are read once per frame into
+		// the pointer lists that the controls and swipes below share.
+		GatherPointers();
+
 		if (Global.en_control == ControlType.Tap)
 		{
-			// Tap controls react only to exactly one touch; with two fingers down no phase is
+			// Tap controls react only to exactly one pointer; with two fingers down no phase is
 			// handled.
-			if (Input.touchCount == 1)
+			if (l_pointerPhases.Count == 1)
 			{
 				#region tap touch phase
-				if (Input.touches[0].phase == TouchPhase.Began) { Press(); } // began
+				if (l_pointerPhases[0] == TouchPhase.Began) { Press(); } // began
 
 				// stationary or moved
-				else if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary) { Hold(); }
+				else if (l_pointerPhases[0] == TouchPhase.Moved || l_pointerPhases[0] == TouchPhase.Stationary) { Hold(); }
 
 				// ended or cancelled
-				else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) { Release(); }
+				else if (l_pointerPhases[0] == TouchPhase.Ended || l_pointerPhases[0] == TouchPhase.Canceled) { Release(); }
 				#endregion
 			}
 		}
 		else if (Global.en_control == ControlType.LeftRight)
 		{
-			if (Input.touchCount == 1)
+			if (l_pointerPhases.Count == 1)
 			{
 				#region left right detection
-				if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary)
+				if (l_pointerPhases[0] == TouchPhase.Moved || l_pointerPhases[0] == TouchPhase.Stationary)
 				{
-					HoldLeftRight(Input.touches[0].position);
+					HoldLeftRight(l_pointerPositions[0]);
 				}
 				#endregion
 			}
 			else { f_upDownCurrSpeed = 0f; }
 		}
 
-		// Every touch casts a ray from the level camera each frame, and any hit is dispatched by
-		// SwipeHit; a new touch also plays a random swipe sound.
+		// Every pointer casts a ray from the level camera each frame, and any hit is dispatched by
+		// SwipeHit; a new pointer also plays a random swipe sound.
 		if (Global.en_killType == KillType.Swipe)
 		{
 			iter = 0;
-			while (iter < Input.touches.Length)
+			while (iter < l_pointerPhases.Count)
 			{
-				if (Input.touches[iter].phase == TouchPhase.Began)
+				if (l_pointerPhases[iter] == TouchPhase.Began)
 				{
 					as_swipe[UnityEngine.Random.Range(0, as_swipe.Length)].Play();
 				}
 				
-				ray = cam_level.ScreenPointToRay(Input.touches[iter].position);
+				ray = cam_level.ScreenPointToRay(l_pointerPositions[iter]);
 				hit = new RaycastHit();
 				
 				if (Physics.Raycast(ray, out hit)) { SwipeHit(hit); }
 				else if (b_bossHit) { b_bossHit = false; }
 				
-				// Trail objects are indexed by touch index, so tr_trailObject needs one entry per
-				// simultaneous touch.
-				tr_trailObject[iter].localPosition = new Vector3(Input.touches[iter].position.x, Input.touches[iter].position.y, 0f) * f_ratio;
+				// Trail objects are indexed by pointer index, so tr_trailObject needs one entry per
+				// simultaneous pointer.
+				tr_trailObject[iter].localPosition = new Vector3(l_pointerPositions[iter].x, l_pointerPositions[iter].y, 0f) * f_ratio;
 				
 				iter++;
 			}
 			
-			if (Input.touchCount == 0 && b_bossHit) { b_bossHit = false; }
+			if (l_pointerPhases.Count == 0 && b_bossHit) { b_bossHit = false; }
 		}
 
 		if (Global.en_control == ControlType.Tap)
@@ -595,8 +614,8 @@
 
 	void HoldLeftRight(Vector2 av_input) // Move character, depending on left or right side tap
 	{
-		// A touch on the left half of the screen moves the diver up, and a touch on the right half
-		// moves it down.
+		// A pointer on the left half of the screen moves the diver up, and a pointer on the right
+		// half moves it down.
 		if (av_input.x < Screen.width / 2)
 		{ // move up
 			f_upDownCurrSpeed += Time.deltaTime * f_upDownAcc;
@@ -612,6 +631,47 @@
 			tr_diverParent.localPosition += Vector3.down * Time.deltaTime * f_upDownCurrSpeed;
 		}
 	}
+	#endregion
+
+	#region pointer input
+
+	/// <summary>
+	/// Fills the pointer lists for this frame. Real touches are always copied in order; the left
+	/// mouse button is read only when there are none, mouse input is allowed and the device has no
+	/// touch screen, because touch devices also report each finger as a simulated mouse.
+	/// </summary>
+	void GatherPointers()
+	{
+		l_pointerPositions.Clear();
+		l_pointerPhases.Clear();
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch o_touch = Input.GetTouch(i);
+			l_pointerPositions.Add(o_touch.position);
+			l_pointerPhases.Add(o_touch.phase);
+		}
+
+		if (l_pointerPhases.Count > 0 || !b_mouseInput || Input.touchSupported) { return; }
+
+		Vector2 ov_mousePos = Input.mousePosition;
+		TouchPhase oe_phase;
+
+		if (Input.GetMouseButtonDown(0)) { oe_phase = TouchPhase.Began; }
+		else if (Input.GetMouseButton(0)) { oe_phase = ov_mousePos == v_prevMousePos ? TouchPhase.Stationary : TouchPhase.Moved; }
+		else if (Input.GetMouseButtonUp(0)) { oe_phase = TouchPhase.Ended; }
+		else
+		{
+			// No button activity adds no pointer, just as no finger adds no touch.
+			v_prevMousePos = ov_mousePos;
+			return;
+		}
+
+		l_pointerPositions.Add(ov_mousePos);
+		l_pointerPhases.Add(oe_phase);
+		v_prevMousePos = ov_mousePos;
+	}
+
 	#endregion
 
 	#region public functions
